The command that adds an own ident to a collection can only take one. Pasting or importing several own idents therefore needs one command each, and the user has to undo them one at a time. It should be possible to create one command for a group of own idents, adding them all in the given order and removing them all with a single undo. Its label should name every own ident in the group. A group that is absent, empty or has a missing entry should add nothing and report that it did not run. Creating the command for a single own ident must behave and read exactly as today.

The command holds exactly one own ident in a readonly field, and everything else follows from that. Execute appends that object to the collection, Undo removes it, and the comment quotes its name. A caller with three own idents has to build three commands, which probably means three entries in the undo history for what the user sees as one action. The limit lies in the shape of the state, not in the collection, since Add and Remove can simply be called repeatedly.

I want the group to live inside this command. A separate class for groups would repeat the same Execute, Undo and label logic with a loop around it, and the two copies could drift apart. Some way of bundling commands may exist elsewhere, but each bundled command would still carry its own comment, so the combined label would have to be composed somewhere else. If I replace the single field with a list, the existing case becomes a list of one and both cases run through the same code.

The existing constructor keeps its signature and puts its argument into the list. The new constructor takes the collection, then the impacts, then the own idents. That order differs from the existing one on purpose. If the sequence sat in the second position, a call passing a literal null as the own ident would match both constructors and stop compiling. With the impacts second, the two signatures cannot be confused, and present calls still bind as they do now.

The sequence is copied into the list when the command is created. Undo has to remove the same objects that Execute added, and a caller may well clear or refill its own list afterwards, or pass a lazy query that yields different results the second time. A null sequence leaves the list empty instead of throwing, which fits how the command already treats missing input: it reports false from Execute.

The list is created in its field initializer, not in the constructor bodies. InitializeComment is an override, and field initializers in C# run before the base constructor. If the base class happens to call that method during construction, the list already exists and the label code works on an empty list. Creating it in the constructor body would open the way to a null reference there, one that the present code, which merely passes the field on, does not have by itself.

Execute has to decide before it touches the collection. Today a null own ident makes it return false with nothing added. For a group, I check for an empty list or any null entry first, so a group of A, null, B adds neither A nor B. Skipping the null and adding the rest would return true for an incomplete action and hide a mistake by the caller. This check covers only missing entries; if Add itself throws halfway through, the exception propagates as it does now and the earlier own idents stay in the collection.

Undo walks the list backwards, so the last own ident added is the first removed, the exact reverse of Execute. For a list of one this is the same single Remove call as before. That holds even for a command built with a null own ident: today Undo passes that null to Remove and returns true, and the loop does the same. I leave that alone, because the single case is meant to stay as it is.

The label needs the same care. For one own ident whose name comes back as X, the present code gives "Own Ident 'X'", and joining a single name between the same quotes gives the identical text. For two named X and Y, the new label reads "Own Idents 'X', 'Y'", with the plural used only when there is more than one. I considered showing just a count, which would be shorter for large groups, but the names tell the user what an undo will take away. The names are still read at construction, so a later rename does not alter the label.

Tests should pin the single case first: label, Execute result and collection contents unchanged, including false for a null own ident. For a group of X and Y, Execute should append them in that order, Undo should remove both while leaving earlier members alone, and a second Execute should bring both back. A null sequence, an empty one and one containing a null should each return false and leave the collection untouched. One more test should clear the caller's list after construction and check that the command still adds both.

@@ -1,8 +1,10 @@
 /*
- * Adds a single own ident to an own ident collection as an undoable command: Execute appends it
- * and Undo removes the same object again. The command's label is built once, in the constructor,
- * using ModelHelpers.GetLongShortName on the own ident.
+ * Adds one or more own idents to an own ident collection as one undoable command: Execute appends
+ * them in the given order and Undo removes the same objects again. The command's label is built
+ * once, in the constructor, using ModelHelpers.GetLongShortName on each own ident.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -12,7 +14,7 @@
     public class CmdNewOwnIdent : Command
     {
         #region Members
-        private readonly VOwnIdent mOwnIdent;
+        private readonly List<VOwnIdent> mOwnIdents = new List<VOwnIdent>();
 
         private readonly VOwnIdentCollection mOwnIdentCollection;
         #endregion
@@ -26,7 +28,24 @@
             : base(iOwnIdentCollection, iImpacts)
         {
             mOwnIdentCollection = iOwnIdentCollection;
-            mOwnIdent = iOwnIdent;
+            mOwnIdents.Add(iOwnIdent);
+
+            InitializeComment();
+        }
+
+        /// <summary> Constructor of class CmdNewOwnIdent for adding several own idents in one step </summary>
+        /// <param name="iOwnIdentCollection">parent model of the own idents</param>
+        /// <param name="iImpacts">Impact on the model</param>
+        /// <param name="iOwnIdents">the own ident definitions, in the order in which they are added</param>
+        public CmdNewOwnIdent(VOwnIdentCollection iOwnIdentCollection, ModelCategory iImpacts, IEnumerable<VOwnIdent> iOwnIdents)
+            : base(iOwnIdentCollection, iImpacts)
+        {
+            mOwnIdentCollection = iOwnIdentCollection;
+            if (iOwnIdents != null)
+            {
+                // Copied, so that Undo removes what Execute added even if the caller's list changes.
+                mOwnIdents.AddRange(iOwnIdents);
+            }
 
             InitializeComment();
         }
@@ -39,14 +58,17 @@
             {
                 return false;
             }
-            // Nothing is added when there is no own ident, and the false return reports that the
-            // command did not run.
-            if (mOwnIdent == null)
+            // Nothing is added when there is no own ident or when any of them is missing, and the
+            // false return reports that the command did not run.
+            if (mOwnIdents.Count == 0 || mOwnIdents.Contains(null))
             {
                 return false;
             }
 
-            mOwnIdentCollection.Add(mOwnIdent);
+            foreach (VOwnIdent ownIdent in mOwnIdents)
+            {
+                mOwnIdentCollection.Add(ownIdent);
+            }
 
             return true;
         }
@@ -58,7 +80,10 @@
                 return false;
             }
 
-            mOwnIdentCollection.Remove(mOwnIdent);
+            for (int i = mOwnIdents.Count - 1; i >= 0; i--)
+            {
+                mOwnIdentCollection.Remove(mOwnIdents[i]);
+            }
 
             return true;
         }
@@ -72,9 +97,10 @@
         /// <summary> Initializes the command comment </summary>
         public override void InitializeComment()
         {
-            // This runs from the constructor, so the label holds the name the own ident had when
-            // the command was created, for example "Own Ident 'X'".
-            Comment = "Own Ident '" + ModelHelpers.GetLongShortName(mOwnIdent) + "'";
+            // This runs from the constructor, so the label holds the names the own idents had when
+            // the command was created, for example "Own Ident 'X'" or "Own Idents 'X', 'Y'".
+            string prefix = mOwnIdents.Count > 1 ? "Own Idents '" : "Own Ident '";
+            Comment = prefix + string.Join("', '", mOwnIdents.Select(o => ModelHelpers.GetLongShortName(o))) + "'";
         }
 
         #endregion
